The forced sync test can pass for the wrong reason. It edits the payroll, immediately asks for a forced sync, and credits whatever turns up in the portal to that request, even if an ordinary first pass carried it. When something fails to arrive, the failure does not say which of the four transfers fell short. The test should establish that none of the edits reaches the portal before the sync is requested, still insist on everything it checks today, and name the early or missing parts when it fails, so a red run points at the right transfer.

The test rests on an argument written in its comment: the four loops wait a minute after their first pass, so a change seen before the first of them comes round again came from the forced run. That rules out the second passes. It says nothing about the first ones. WaitForFirstPasses reports that the passes were seen, and from the test alone I cannot tell whether that means each had finished reading the payroll. If one is still reading when the edits go in, it can carry an edit itself.

The present lines have no way to notice this. The destination connection is opened, SyncForceNow is set to true straight away, and only then is the portal looked at for the first time. Suppose the first employee pass is slow and brings over "Ann Two" before the flag is set, and suppose the forced run then wrongly skips employees while doing the other three transfers. The arrived delegate sees the flag at "false", one HRStatus row with code 2, the name "Ann Two", 1500 and 4, so it returns true and the test passes. The job it describes did not happen in full.

What is missing is a control: a look at the portal while the edits exist in the payroll but nobody has asked for a sync. I pause for a short quiet time after the edits and then require that none of the four has arrived. In the example above, the employee check is already true at that point, and the test stops with "arrived before the flag was set: employees". One look at the end of the pause is enough, because a transferred value stays in the portal; nothing here puts the older value back, so polling during the pause would add nothing.

Another option would be to wait for the originally seeded rows to show up in the portal before editing. That proves something slightly different, and it is stricter than the job under test. The loops probably run side by side, so a salary or vacation row may depend on the employee having arrived first, and a first pass that leaves one of them for later would turn the test red without any fault in forced syncing. Asking only that the edits are absent is the exact condition the argument needs. It also holds when a row has not arrived at all.

The quiet time comes out of the existing budget. The deadline is 55 seconds after the first passes were seen, and I leave it where it is, because moving it would eat the margin before the second passes. Five seconds is long enough for a pass already under way on a database this small, and leaves most of the window for the forced run. How often ProcessAllThread looks at the flag still has to be checked against that; if it polls rarely, the pause is the value to shorten, so it belongs in one named field beside the fixture.

The second weakness is the failure message. The arrived delegate joins five conditions with && and hands back a single bool, so the assert can only say that the forced run's changes did not arrive. Take a forced run that clears the flag and does everything except vacation due, with no vacation row in the portal yet. SingleOrDefault gives 0, the comparison with 4 is false, and the message is the same as for a flag that was never cleared. With the conditions kept apart, the same run ends in "did not arrive before the loops' second pass: vacation due".

Both needs call for the same thing: the state of each edit separately, under the name of its transfer. I therefore read the four into a dictionary from transfer name to bool. The quiet check wants the entries that are true, and the wait wants the ones that are false. The flag stays out of that dictionary, since before the request it may well read "false" already and would then look like an early arrival. It is joined to the missing list only for the wait, where anything other than "false" counts as missing.

The queries and expected values keep their meaning exactly: a count of 1, "Ann Two", 1500m and 4, with SingleOrDefault on the three rows that may be absent and Single on the count and the flag. One difference is that && stopped at the first false condition, while each round now asks all five questions. At two rounds a second against a tiny database that is no burden, and it is what lets the message list every gap at once. The helpers take IDbConnection, the interface Dapper's Query extends, so they do not depend on the concrete type OpenDestination returns.

The loop keeps its shape: look, stop if nothing is missing or the deadline has passed, otherwise sleep 500 milliseconds and look again. The assert then judges the last reading instead of querying once more. The separate assert that the clock is still short of secondPasses must stay, because the last reading can fall after the deadline, and an arrival then might belong to an ordinary loop. It has no text of its own today, so I give it one that tells a late arrival from a missing one.

The comments have to follow. The opening description goes straight from the edits to setting SyncForceNow, and the note above WaitForFirstPasses claims more than the timing alone supports; it becomes true once it includes the absence of the edits before the request. The assertion on "Service start by force" stays untouched, as does the OnStop call before it. What the test then pins down is a transition: absent before the request, present after it, and inside the window in which no regular loop can be responsible.

@@ -2,11 +2,14 @@
  * Runs the service inside a ServiceDomain over fresh databases and checks that a forced sync is
  * served well before the regular loops repeat. The test seeds one employee with a salary row and a
  * vacation row, starts the service and waits for the four transfer loops' first passes. It then
- * edits the payroll once per transfer and sets SyncForceNow. Finally it polls the portal until the
- * flag reads false and every edit has arrived, with a deadline taken from the time the first
- * passes were seen.
+ * edits the payroll once per transfer, checks after a quiet time that no edit has reached the
+ * portal unasked, and sets SyncForceNow. Finally it polls the portal until the flag reads false and
+ * every edit has arrived, with a deadline taken from the time the first passes were seen. A failure
+ * names the transfers whose edits came too early or not at all.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading;
@@ -23,6 +26,11 @@
     [Collection("databases")]
     public class ForcedSyncTests
     {
+        /// <summary>
+        /// How long the edits lie in the payroll before the sync is forced. It counts against the deadline.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(5);
+
         private readonly DatabaseFixture _fixture;
 
         public ForcedSyncTests(DatabaseFixture fixture)
@@ -49,8 +57,8 @@
             {
                 // OnStart takes a string array, passed here empty.
                 service.Call("OnStart", new object[] { new string[0] });
-                // The four loops wait a minute after their first pass: a change seen before the first of them comes
-                // round again came from the forced run.
+                // The four loops wait a minute after their first pass: a change that is absent until the flag is set
+                // and seen before the first of them comes round again came from the forced run.
                 service.WaitForFirstPasses(60, out DateTime firstSeen, "ProcessTransferBasicData", "ProcessTransferEmployee", "ProcessTransferSalarDetails", "ProcessTransferVacationDue");
                 // 55 seconds after the first passes were seen stays short of the one-minute wait,
                 // which leaves a margin before any loop's second pass.
@@ -68,27 +76,53 @@
                 }
                 using (var destination = databases.OpenDestination())
                 {
+                    // Nobody has asked for a sync yet, so no edit may be in the portal. One that is
+                    // came from a first pass that was still reading, and the polling below would
+                    // take it for the work of the forced run.
+                    Thread.Sleep(QuietTime);
+                    var early = EditsInPortal(destination).Where(edit => edit.Value).Select(edit => edit.Key).ToList();
+                    Assert.True(early.Count == 0, "arrived before the flag was set: " + string.Join(", ", early));
+
                     destination.Execute("UPDATE ConfigParameter SET ConfigValue = 'true' WHERE ConfigKey = 'SyncForceNow'");
                     // The flag must read false, which shows the loop cleared it, and all four
-                    // edits must be present. SingleOrDefault keeps a row that has not arrived yet
-                    // from throwing.
-                    Func<bool> arrived = () =>
-                        destination.Query<string>("SELECT ConfigValue FROM ConfigParameter WHERE ConfigKey = 'SyncForceNow'").Single() == "false"
-                        && destination.Query<int>("SELECT COUNT(*) FROM HRStatus WHERE HRStatusCode = 2").Single() == 1
-                        && destination.Query<string>("SELECT Name FROM Employees WHERE EmployeeCode = 101").SingleOrDefault() == "Ann Two"
-                        && destination.Query<decimal>("SELECT Amount FROM Salary_Details WHERE EmployeeCode = 101").SingleOrDefault() == 1500m
-                        && destination.Query<double>("SELECT AnnualBalance01 FROM VacationDue WHERE EmployeeCode = 101").SingleOrDefault() == 4;
-                    while (!arrived() && DateTime.Now < secondPasses) Thread.Sleep(500);
+                    // edits must be present.
+                    var missing = StillMissing(destination);
+                    while (missing.Count > 0 && DateTime.Now < secondPasses)
+                    {
+                        Thread.Sleep(500);
+                        missing = StillMissing(destination);
+                    }
 
                     // The polling above stops when everything has arrived or when the deadline
                     // passes; these two asserts tell those endings apart.
-                    Assert.True(arrived(), "the forced run's changes did not arrive before the loops' second pass");
-                    Assert.True(DateTime.Now < secondPasses);
+                    Assert.True(missing.Count == 0, "did not arrive before the loops' second pass: " + string.Join(", ", missing));
+                    Assert.True(DateTime.Now < secondPasses, "everything arrived, but too late to rule out the loops' second pass");
                 }
                 service.Call("OnStop", new object[0]);
                 // The forced run must also have logged this line.
                 Assert.Contains("Service start by force", service.Played());
             }
         }
+
+        /// <summary>Tells for each transfer whether the portal holds the edit made for it.</summary>
+        private static Dictionary<string, bool> EditsInPortal(IDbConnection destination)
+        {
+            // SingleOrDefault keeps a row that has not arrived yet from throwing.
+            return new Dictionary<string, bool>
+            {
+                { "basic data", destination.Query<int>("SELECT COUNT(*) FROM HRStatus WHERE HRStatusCode = 2").Single() == 1 },
+                { "employees", destination.Query<string>("SELECT Name FROM Employees WHERE EmployeeCode = 101").SingleOrDefault() == "Ann Two" },
+                { "salary details", destination.Query<decimal>("SELECT Amount FROM Salary_Details WHERE EmployeeCode = 101").SingleOrDefault() == 1500m },
+                { "vacation due", destination.Query<double>("SELECT AnnualBalance01 FROM VacationDue WHERE EmployeeCode = 101").SingleOrDefault() == 4 }
+            };
+        }
+
+        /// <summary>Names what the forced run still owes: edits not in the portal, and the flag until it reads false.</summary>
+        private static List<string> StillMissing(IDbConnection destination)
+        {
+            var missing = EditsInPortal(destination).Where(edit => !edit.Value).Select(edit => edit.Key).ToList();
+            if (destination.Query<string>("SELECT ConfigValue FROM ConfigParameter WHERE ConfigKey = 'SyncForceNow'").Single() != "false") missing.Add("the cleared flag");
+            return missing;
+        }
     }
 }
